The browser test for the multiple series rings chart drills into a group and then goes back, but after going back it only confirms that a pie view has loaded. A chart that stayed inside the group, or kept offering its Go Back button, would still pass. The round trip should be checked properly: the chart must show its top level before and after the visit, hold only the group's own rings during it, and still respond to a ring click afterwards by opening the right drill data for the whole group.

The multiple series part of BasicTest is the only place in these lines where the chart itself navigates. A click on the second ring opens an action menu, the Go To action moves the chart into that group, a drill dialog is opened and closed there, and GoBack is called. The outward half of that trip is checked by path and by labels. The return half rests on one assertion, that PieChart.IsViewLoaded is true once the spinner has gone.

That assertion is too weak for what it is meant to show. A loaded pie view exists inside the group just as it does at the top level, so the condition says nothing about which of the two the chart is showing. Suppose GoBack has no effect and the chart still shows "False 6" and "True 5.8". Under the present lines IsViewLoaded is still true and the test finishes green. With the stronger checks, the wait for the second group's own label with value 5.8 fails first, and the ring count would read 2 where 4 is expected.

The evidence for the right state is already in the test. Just before the click, the chart is asserted to have four labels with the values 5.1, 5.8, 5.5 and 6.2. Going back should restore exactly those, so I compare against the same array after the return. I wait up to 10 for one label before reading the count and the full list, because the chart is redrawn on return and a list read too early could be a half-drawn one.

The Go Back button needs a check on both sides of the trip. It is a visible sign of being inside a group, so asserting that it is absent before the first click gives its later appearance some meaning: a button that is always displayed would otherwise go unnoticed. Asserting its absence again after GoBack catches a chart that redraws its rings but keeps the navigation state. I read GoBackButtonDisplayed as a plain boolean. It probably returns false and does not throw when the button is missing, but that is worth confirming in the page model.

Inside the group I also want the ring count. The label assertion there expects two texts, but whether AssertPieLabels rejects surplus labels depends on its own code, and I prefer not to lean on that. A count of 2 states outright that the other groups' rings are gone. If the chart kept four rings and merely relabelled the first two, the count would expose it whatever the label helper tolerates.

The drill made inside the group has a smaller gap. The ring that is clicked is labelled "False 6", yet the dialog is checked only for its group headers and the first name. The header gives Min(Height) as 6, and that figure is probably rounded, since the married record with label 5.8 is also expected under a header of 6. A row with height 6.1 could therefore pass the header and name checks while contradicting the ring. Comparing the Height column with "6.000000000" ties the row to the label that was clicked.

Restored labels still do not prove that the chart works after the return, since click handlers could be left bound to the group's view. So I click the same ring again, index 1 at the point (173, 10), which is the position the test already uses at the top level. The geometry should be the same because the four rings are the same, and that spares me from guessing a new click position.

For the second click I choose the Browse action over repeating Go To. Repeating Go To would only replay the earlier path, whereas Browse opens the data of the whole group from the top level, which this chart has not yet been asked for. I still require Go To to be on the menu, as that shows the top-level menu is back in full. That this chart's menu offers Browse next to Go To is my inference, and it has to be checked against the page.

The headers expected in that dialog follow from values at hand. The unmarried record has Max(Age) 27 and the married one 30, so the group as a whole must show 30, followed by a False header with 27 and a True header with 30. This differs from the in-group drill, where the group header shows 27 because only one record is included. A dialog still filtered to the unmarried record would show 27 at the top and fail.

After that dialog closes, the Go Back button must still be absent, since browsing opens a dialog and should not move the chart. All existing checks stay as they are, and the added steps come after the last of them or between them without changing their order. The summary of the test needs a further sentence, because it now covers the return trip as well as the way into the drill data. The cost is one more dialog in a browser test, which seems fair for the state it pins down.

@@ -30,7 +30,9 @@
 
         /// <summary>
         /// Compares three chart data modes on one page, which are matrix counts, report subtotals
-        /// and multiple series, and follows the click path of each into drill-down data.
+        /// and multiple series, and follows the click path of each into drill-down data. For the
+        /// multiple series chart it also checks the return from a group to the top level, and that
+        /// the chart can be drilled again from there.
         /// </summary>
         [Test]
         public void BasicTest()
@@ -124,6 +126,9 @@
                 // These labels carry height values (5.1, 5.8, 5.5, 6.2). The fourth, 6.2, matches
                 // the 6.200000000 Height value read in the subtotals drill grid.
                 ringsChartWithMultipleSeries.PieChart.AssertPieLabels(new string[] { "Aldric 5.1", "Amelie 5.8", "Marlena 5.5", "Sherwin 6.2", }, "Fail: Not getting correct ring labels on ringsChartWithMultipleSeries");
+                // At the top level there is nothing to go back to, so the button must be absent until
+                // the chart has moved into a group.
+                FrameworkUnitTestAssertion.Assert(ringsChartWithMultipleSeries.GoBackButtonDisplayed == false, "Fail: Go Back button is displayed on ringsChartWithMultipleSeries before navigating into any group.");
                 //Validation of ringsChartWithMultipleSeries when clicked on ring tracker.
                 ringsChartWithMultipleSeries.PieChart.ClickOnPieTrackerByIndex(1, new System.Drawing.Point(173, 10));
                 // Each tracker click gets its own ContextMenu model, built after the click that
@@ -143,6 +148,10 @@
                 FrameworkUnitTestAssertion.Assert(ringsChartWithMultipleSeries.GoBackButtonDisplayed == true, "Fail: Go Back button is not displayed on rings chart view after clicking on 'Go To Amelie' action.");
                 // The part's path should now name the group that was chosen from the menu.
                 ringsChartWithMultipleSeries.AssertGoneToPath("Amelie");
+                // Only the two trackers of the chosen group may remain, so the trackers of the other
+                // groups must be gone.
+                totalPieTrackerCount = ringsChartWithMultipleSeries.PieChart.TotalCountOfPieTrackers;
+                FrameworkUnitTestAssertion.Assert(totalPieTrackerCount == 2, "Fail: Not getting expected count of ring trackers on ringsChartWithMultipleSeries after clicking on 'Go To Amelie' action. expected '2' but getting '" + totalPieTrackerCount + "'.");
                 // Inside the group the trackers split by Is Married. "True 5.8" agrees with the
                 // matrix drill, where the married record in this group had height 5.800000000.
                 ringsChartWithMultipleSeries.PieChart.AssertPieLabels(new string[] { "False 6", "True 5.8", }, "Fail: Not getting correct bar tracker label on rings chart view after clicking on 'Go To Amelie' action.");
@@ -155,6 +164,8 @@
                 // The unmarried record in this group has Max(Age) 27, which differs from the 30
                 // seen for the married record.
                 drillDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new string[] { "Amelie [First Name] Min(Height): 6,Max(Age): 27", "False [Is Married] Min(Height): 6,Max(Age): 27" }, "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on bar tracker.");
+                // The height of the drilled row must be the value on the clicked tracker, "False 6".
+                drillDialog.ReportViewerPart.GridView.AssertColumnValues("Height", 1, new string[] { "6.000000000" }, "Fail: Not getting expected values under 'Height' column on report drill down dialog which is opened after clicking on ring tracker inside 'Amelie' group.");
                 // Checks that the drilled rows still belong to the group that was navigated into.
                 drillDialog.ReportViewerPart.GridView.AssertColumnValues("First Name", 0, new string[] { "Amelie" }, "Fail: Not getting expected values under 'First Name' column on report drill down dialog which is opened after clicking on bar tracker.");
                 drillDialog.Close();
@@ -164,6 +175,35 @@
                 actionMenu.WaitUntilSpinnerGone();
                 // The top-level pie view must load again after going back.
                 FrameworkUnitTestAssertion.Assert(ringsChartWithMultipleSeries.PieChart.IsViewLoaded() == true, "Fail: Bars Chart view is not loaded after navigating back to charts from 'Go To Amelie' action .");
+                // A loaded view alone could still be the view of the group, so a top-level label is
+                // awaited before the rest of the top level is compared.
+                FrameworkUnitTestAssertion.Assert(ringsChartWithMultipleSeries.PieChart.HasPieLabel("Amelie 5.8", 10), "Fail: 'Amelie 5.8' ring label is not displayed on ringsChartWithMultipleSeries after navigating back from 'Amelie' group.");
+                FrameworkUnitTestAssertion.Assert(ringsChartWithMultipleSeries.GoBackButtonDisplayed == false, "Fail: Go Back button is still displayed on ringsChartWithMultipleSeries after navigating back from 'Amelie' group.");
+                totalPieTrackerCount = ringsChartWithMultipleSeries.PieChart.TotalCountOfPieTrackers;
+                FrameworkUnitTestAssertion.Assert(totalPieTrackerCount == 4, "Fail: Not getting expected count of ring trackers on ringsChartWithMultipleSeries after navigating back from 'Amelie' group. expected '4' but getting '" + totalPieTrackerCount + "'.");
+                // The labels must be the same as before the chart moved into the group.
+                ringsChartWithMultipleSeries.PieChart.AssertPieLabels(new string[] { "Aldric 5.1", "Amelie 5.8", "Marlena 5.5", "Sherwin 6.2", }, "Fail: Not getting correct ring labels on ringsChartWithMultipleSeries after navigating back from 'Amelie' group.");
+
+                //Validation of ringsChartWithMultipleSeries when clicked on ring tracker after navigating back.
+                // The same tracker is clicked at the same point as before, so the chart must answer
+                // with its top-level action menu again.
+                ringsChartWithMultipleSeries.PieChart.ClickOnPieTrackerByIndex(1, new System.Drawing.Point(173, 10));
+                actionMenu = new ContextMenu(driver: driver);
+                FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed when clicked on ring tracker on ringsChartWithMultipleSeries after navigating back from 'Amelie' group.");
+                FrameworkUnitTestAssertion.Assert(actionMenu.HasActionPresent("Go To Amelie", 5), "Fail: 'Go To Amelie' action is not present on action menu after navigating back from 'Amelie' group.");
+                FrameworkUnitTestAssertion.Assert(actionMenu.HasActionPresent("Browse Amelie", 5), "Fail: 'Browse Amelie' action is not present on action menu after navigating back from 'Amelie' group.");
+                // Browsing from the top level opens the data of the whole group.
+                actionMenu.ClickOnAction("Browse Amelie");
+                actionMenu.WaitUntilSpinnerGone();
+                drillDialog = new(page: homePage);
+                drillDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                FrameworkUnitTestAssertion.Assert(drillDialog.ReportViewerPart.GridView.IsViewLoaded() == true, "Fail: Grid view is not loaded on report drill down dialog which is opened after clicking on 'Browse Amelie' action.");
+                // Both the unmarried and the married record are included here, so the group header
+                // shows the higher Max(Age) of the two, 30.
+                drillDialog.ReportViewerPart.GridView.AssertGroupingRowHeader(new string[] { "Amelie [First Name] Min(Height): 6,Max(Age): 30", "False [Is Married] Min(Height): 6,Max(Age): 27", "True [Is Married] Min(Height): 6,Max(Age): 30" }, "Fail: Not getting expected group header on report drill down dialog which is opened after clicking on 'Browse Amelie' action.");
+                drillDialog.Close();
+                // Browsing opens a dialog only and must leave the chart itself at the top level.
+                FrameworkUnitTestAssertion.Assert(ringsChartWithMultipleSeries.GoBackButtonDisplayed == false, "Fail: Go Back button is displayed on ringsChartWithMultipleSeries after clicking on 'Browse Amelie' action.");
             });
         }
 
